During the pilot's flight and the wait for its despawn, the observer looks up marker files on every frame, even when it already knows the answer. Make that per-frame polling cheap, so the checker does not slow the frames it observes. Pass and fail criteria must stay the same.

In ObserveFlight the first thing each frame does is call `TryRead("observer-positioned", out _)`, although this same process writes that marker a few lines further down. Once it is written the answer cannot usefully change, yet the lookup repeats until the pilot is 25 scene units from the home spawn. ObserveDespawn has a similar waste: it asks for `pilot-jumped` before testing `RemotePlayers`, so every frame in which the pilot is still present pays for a marker lookup that cannot alter the outcome. `TryRead` probably checks for the file and reads its whole text each time, which is far dearer than a field or a membership test.

For the first case I keep a private flag that is set right after `Mark` returns. For the second I only swap the two operands. Remembering results inside `TryRead` looks tempting, but a remembered miss would be wrong for markers the peer has yet to write, so the knowledge belongs in the phase that owns the marker.

Suppose the marker is written on frame 100 and the pilot passes the distance on frame 400. Today frames 101 to 400 each look the marker up, 300 times in all; with the flag they do none. In ObserveDespawn, 50 frames with the pilot still in `RemotePlayers` cost 50 lookups now and zero afterwards. When the pilot is gone but has not reported, the marker is still polled, as it must be.

The flag is set after `Mark`, so a failed write never counts as positioned, and the second branch still starts on the following frame. One difference is noticeable: an `observer-positioned` file left in the directory by an earlier run no longer lets the observer skip its own distance check, capture and marker. That is stricter, and right for a fresh run. A two-process run should still produce `observer-positioned` and `observer-saw-flight`, then reach the despawn check only when both conditions hold.

@@ -74,6 +74,11 @@
     private bool _capturePending;
     private bool _factionRequested;
     /// <summary>
+    /// Set once this observer has written its own `observer-positioned` marker, so ObserveFlight
+    /// does not go back to the disk for it on every frame.
+    /// </summary>
+    private bool _observerPositioned;
+    /// <summary>
     /// `Capture` is async void, so its exceptions are stored here and rethrown at the start of the
     /// next `_Process`.
     /// </summary>
@@ -330,10 +335,10 @@
                     }
                     break;
                 case Phase.ObserveFlight:
-                    // The observer reads its own marker here. Until that marker exists, it waits
-                    // to be more than 10 scene units from the home spawn, then captures and writes
-                    // the marker. After that, the next frame takes the second branch.
-                    if (!TryRead("observer-positioned", out _))
+                    // Until the observer has written its own marker, it waits to be more than 10
+                    // scene units from the home spawn, then captures and writes the marker. After
+                    // that, the next frame takes the second branch without touching the disk.
+                    if (!_observerPositioned)
                     {
                         if (Vector3.Distance(client.LocalPlayerSpatialState!.Position,
                             new Vector3(-4642.857f, 0f, -3250f)) > 10f * SectorSceneScale.SceneToWorld)
@@ -341,6 +346,7 @@
                             Check(PeerVisualReady(), "pilot visual after observer movement");
                             Capture("observer-two-dart");
                             Mark("observer-positioned", "ready");
+                            _observerPositioned = true;
                         }
                     }
                     else if (client.TryGetRemotePlayerSpatialState(_peerId, out ClientPlayerSpatialState? moving)
@@ -354,10 +360,11 @@
                     }
                     break;
                 case Phase.ObserveDespawn:
-                    // Waits until the pilot reports its jump and the client has dropped the pilot
-                    // from `RemotePlayers`. The observer must still be in 1-1, and the screen must
-                    // have removed the pilot's mesh entry.
-                    if (TryRead("pilot-jumped", out _) && !client.RemotePlayers.Contains(_peerId))
+                    // Waits until the client has dropped the pilot from `RemotePlayers` and the
+                    // pilot has reported its jump. The in-memory test comes first, so the marker
+                    // is looked up only once the pilot is gone. The observer must still be in 1-1,
+                    // and the screen must have removed the pilot's mesh entry.
+                    if (!client.RemotePlayers.Contains(_peerId) && TryRead("pilot-jumped", out _))
                     {
                         Check(client.CurrentSectorId == SectorId.S1_1
                             && !Field<Dictionary<uint, Godot.MeshInstance3D>>("_remotePlayerVisuals").ContainsKey(_peerId),
